Once any setter on an optional setting value runs, the value stays marked as used and there is no way back to the unset state. Setting `used` to false by hand leaves the old number, text or flag behind. A sender that reuses one settings-change event cannot clear it between sends, so stale values can look like new changes. Provide a way to return a single value, and a whole event, to its freshly constructed state.

`EvInfoValue` starts with `used` false and the backing fields at -1, "" and false. Each of the setters `iValue`, `sValue` and `bValue` writes its field and sets `used` to true, and nothing ever turns `used` off again except writing the public property directly. Writing `used = false` by hand does not restore the defaults. The class comments promise that an unused value reads as -1, "" and false, but after such a reset the getters still return whatever was stored last. On `BasicSettingEvent` there is likewise no way to reset the `start`/`finish` flags and all the values of its three groups at once.

The need comes from how the event is built. The constructor creates every group and every value up front so a handler can test `used` without null checks, and a sender fills in only what changed. If the sender keeps one event object and raises it again, every value set on an earlier send still reads as used. A handler would then re-apply an old rotation or baud rate as if it were new.

I want a reset on `EvInfoValue` that puts all three fields back to their declared defaults and clears `used`. That keeps the documented invariant true. I also want a reset on `BasicSettingEvent` that clears `start` and `finish` on each group and resets every value in it. One option is to assign fresh `EvInfoSWSetting` and similar objects to the group properties. That would break any reference a handler or panel still holds to the old group, so I reset the existing instances in place. Simply constructing a new event at every send also works. A reset just makes reuse safe without forcing that pattern on the sender. The group classes and the `EvInfoBase` flags are left as they are. The event-level reset names each value explicitly, which keeps the work in two places. Since the groups are fixed, listing them is easy to check against the constructors.

For an example, say a sender sets `rotation.iValue = 90`. Today `used` is true and `iValue` is 90. If the sender then writes `used = false`, `iValue` still returns 90. With the new reset, `used` is false, `iValue` is -1, `sValue` is "" and `bValue` is false, exactly as after construction. Similarly, if `evInfoComSetting.start` is true and `parity.sValue` is "even", resetting the event gives `start` false and `parity.used` false with an empty `sValue`.

Nothing else changes. Setters still mark a value as used, even when they write a default, and a setter called after a reset marks it used again. Tests should check three things. A reset object must match a freshly constructed one field by field. Every value in all three groups must be covered, including `touchOn` and `stopBit`. Setting a value after a reset must turn `used` back on.

@@ -92,6 +92,17 @@
                 boolValue = value;
                 used = true;
             }
+        }
+
+        /// <summary>
+        /// clear: back to the unused state (used=false, -1, "", false)
+        /// </summary>
+        public void Clear()
+        {
+            intValue = -1;
+            stringValue = "";
+            boolValue = false;
+            used = false;
         }
     }
 
@@ -206,5 +217,29 @@
         /// evInfoComSetting
         /// </summary>
         public EvInfoComSetting evInfoComSetting { get; set; }
+
+        /// <summary>
+        /// clear: reset flags and values of all groups so the event can be sent again
+        /// </summary>
+        public void Clear()
+        {
+            evInfoSWSetting.start = false;
+            evInfoSWSetting.finish = false;
+            evInfoSWSetting.invertedX.Clear();
+            evInfoSWSetting.invertedY.Clear();
+            evInfoSWSetting.touchOn.Clear();
+            evInfoSWSetting.rotation.Clear();
+
+            evInfoHWSetting.start = false;
+            evInfoHWSetting.finish = false;
+            evInfoHWSetting.baudRate.Clear();
+
+            evInfoComSetting.start = false;
+            evInfoComSetting.finish = false;
+            evInfoComSetting.baudRate.Clear();
+            evInfoComSetting.charSize.Clear();
+            evInfoComSetting.parity.Clear();
+            evInfoComSetting.stopBit.Clear();
+        }
     }
 }
